When the value writer refuses a value, the design document is saved without it and nobody is told. A property simply goes missing, a provided property likewise, and a collection item is kept with only its type certain to be there. The loss shows up only when the design is opened again, when the value is gone.

After a write, the caller should be able to ask the writer what could not be saved: which component, where within it, and what type of value. The list must describe the latest write only. The document itself must stay exactly as it is today.

The value writer answers every SaveValue call with a bool, and the class treats a false answer in three different ways, none of which reaches anybody. In the Visible case of SaveProperty a false answer leads to break, so the prepared element is dropped. For provided properties the element is only appended inside the if, so a false answer falls through to the next property. In SaveCollectionItem the answer is not looked at, and the item is appended whatever happened.

The one signal a caller gets from Write is the XmlDocument, and that document cannot tell a refused value from one that never needed writing. Both look like an absent element. A person who sets a property to something the value writer cannot express saves without complaint and finds it missing later. The information exists for a moment inside these helpers and then is thrown away, so this is the right class to keep it.

I want to keep the document untouched. Writing a marker element for a refused value would be the easy route, but it changes the saved format, and whatever reads these documents would probably trip over an element it does not know. Throwing on the first refusal is worse: one awkward value would stop the whole design from being saved, where today everything else survives. So the refusals go beside the document, in a list the writer exposes once Write returns.

Each entry needs enough to act on. A component reference is better than a name, because a component without a site has no name, and a designer can select the component directly from a reference. Next to it goes a path inside that component, and the runtime type of the value, which is usually what explains the refusal. I leave the value itself out, since the component still has it.

The path is the part that needs some care. SaveProperty calls itself for the properties of a non-enumerable Content value, and on that inner call oComponent is the nested value, not the component. Reporting just the property name would give a bare BorderColor with no hint of where it lives. The class already keeps its working state in fields that Write sets, so I follow that: a current component, and a stack of the Content property names entered so far. Threading both through every helper as parameters would touch far more signatures for the same result.

Take a button whose FlatAppearance.BorderColor is refused, assuming FlatAppearance is a Content property. Today the inner call breaks out, the BorderColor element is dropped, and if nothing else was written inside FlatAppearance, that element is not appended either; the caller gets a document and no sign of trouble. Afterwards the same document comes back, and the list holds one entry with the button, the path FlatAppearance.BorderColor and the type Color. The name FlatAppearance is pushed before the branch on IEnumerable and popped just before the child count is tested, so a sibling property that follows starts from a clean path.

Collections get a position. With a Content property called Items holding three objects where the second is refused, today all three item elements are appended and the second may hold nothing beyond its type attribute. The elements stay the same, and the list gains an entry with the path Items[1]. The position comes from the number of child nodes already under the parent at that moment, which is one for the second item because the element has not been appended yet. That is reliable because every item is appended, refused or not.

Children of a control go through the same item helper, but there a number is a poor description. The loop in SaveChildReferences skips children from another container, so a position would count only those written. These children do have a site, since the check on Site?.Container has just passed, so I hand over the collection name with the site name, giving something like Controls[button1]. A site name that is null or empty would only leave the brackets empty, which is harmless.

Not everything that is left out counts as lost. In the Visible case the present condition tests IsReadOnly first and short-circuits, so the value writer is never asked about a read-only property. Such a value could not be set again on load anyway, so reporting it would be noise. I split the condition in two, keeping that order: read-only still breaks without calling SaveValue, and only a real refusal is reported. Replacing the return after a successful append with a break makes no difference, as nothing is left to do after the switch.

Provided properties need one more distinction. The accessor's value goes straight to SaveValue, with no check in the lines around it on whether it is worth saving, and a null there most likely means the provider has nothing set for that control. If the value writer refuses null, which still has to be checked, every unset provided property would end up in the list. So a refused null is ignored there and any other refused value is reported against the extended control, not the provider, because the control is where a user sees the property. For ordinary properties a refused null is still reported, with no type, since SaveProperty probably runs only for values that differ from their default.

The list has to describe one write. Write creates a new one each time instead of clearing the old, so a caller holding the result of an earlier save does not see it change underneath. It also creates a new path stack, which matters if a property getter throws halfway through: the pop is then skipped, and the next Write must not inherit a stale name. Before the first Write the list is empty, not null, so it can be read at any time.

The existing caller constructs a DesignWriter in a local variable and returns the result of Write directly. It keeps compiling and gets the same document. It also means that nobody reads the list until that caller takes it from the writer before returning and decides how to present it. That is a choice for the persistence side and the user interface, so I keep it apart from this work.

One open point is a provider's property that the host also surfaces as an ordinary property of the extended control. That could produce two entries for one visible loss. Both would be true, as both places in the document would lack the value, so I would not try to merge them here; whoever displays the list can group by component and path.

Tests should pin the document first: for a design with a refused value, the XML must be identical to what is written today. After that, one case each for a direct property, a nested Content property, the middle item of a collection and a provided property, checking component, path and type. A read-only property and a refused null from a provider must leave the list empty. Finally, two writes in a row, the first with a refusal and the second without, should give one entry and then none, with the first list still holding its entry.

@@ -44,6 +44,24 @@
         IEventBindingService m_BindingService;
 
         /// <summary>
+        /// The component Write is working on, and the names of the Content properties entered
+        /// below it, innermost on top. ReportUnsaved builds its paths from the names.
+        /// </summary>
+        IComponent m_CurrentComponent;
+        Stack<string> m_ValuePath;
+
+        List<UnsavedValue> m_UnsavedValues = new List<UnsavedValue>();
+
+        /// <summary>
+        /// The values the last Write could not save, in the order it met them. Empty before the
+        /// first Write. Each Write starts a new list, so one taken earlier does not change.
+        /// </summary>
+        public IReadOnlyList<UnsavedValue> UnsavedValues
+        {
+            get { return m_UnsavedValues; }
+        }
+
+        /// <summary>
         /// The binding service may be null, and then no events element is written for any
         /// component.
         /// </summary>
@@ -59,12 +77,16 @@
             m_xdDesign = CreateEmptyDocument(HostDesigner.RootComponent);
             m_KnownControls = new Hashtable(HostDesigner.Container.Components.Count);
             m_ValueWriter = new ValueWriter(m_ReferenceService);
+            m_ValuePath = new Stack<string>();
+            m_UnsavedValues = new List<UnsavedValue>();
 
             XmlNode xnComponents = m_xdDesign.CreateElement("components");
             m_xdDesign.DocumentElement.AppendChild(xnComponents);
 
             foreach(IComponent component in HostDesigner.Container.Components)
             {
+                m_CurrentComponent = component;
+
                 //RootComponent is always the first thing in the list, but not necessarily the only component with null parent
                 XmlNode xnComponent = CreateComponentElement(component, component == HostDesigner.RootComponent);
                 SaveComponent(component, xnComponent);
@@ -177,7 +199,7 @@
                     // container and are left out.
                     if (child.Site?.Container == m_DesignContainer)
                     {
-                        SaveCollectionItem(xnChildren, child);
+                        SaveCollectionItem(xnChildren, child, String.Format("{0}[{1}]", ChildrenProperty.Name, child.Site.Name));
                         AddedControls = true;
                     }
                 }
@@ -260,6 +282,12 @@
                                     xnControl.AppendChild(xnProperty);
                                     ControlPropertiesSaved = true;
                                 }
+                                else if (value != null)
+                                {
+                                    // Unset properties reach this point too, so a refused null is
+                                    // not counted as a loss.
+                                    ReportUnsaved(control, ProvidedPropertyAttribute.PropertyName, value);
+                                }
                             }
                             i++;
                         }
@@ -390,17 +418,24 @@
                     {
                         case DesignerSerializationVisibility.Visible:
                             var Value = property.GetValue(oComponent);
-                            if (property.IsReadOnly || !m_ValueWriter.SaveValue(Value, property.Converter, xnProp))
+                            // A read-only value could not be set again on load, so leaving it out
+                            // is not reported.
+                            if (property.IsReadOnly)
                             {
                                 break;
                             }
+                            if (m_ValueWriter.SaveValue(Value, property.Converter, xnProp))
+                            {
+                                xnParent.AppendChild(xnProp);
+                            }
                             else
                             {
-                                xnParent.AppendChild(xnProp);
-                                return;
+                                ReportUnsaved(m_CurrentComponent, name, Value);
                             }
+                            break;
                         case DesignerSerializationVisibility.Content:
                             Value = property.GetValue(oComponent);
+                            m_ValuePath.Push(name);
                             if (typeof(IEnumerable).IsAssignableFrom(property.PropertyType))
                             {
                                 SaveCollection((IEnumerable)Value, xnProp);                                
@@ -416,6 +451,7 @@
                                     SaveProperty(p, xdDesign,  xnProp, Value, strElementName);
                                 }
                             }
+                            m_ValuePath.Pop();
                             if (xnProp.ChildNodes.Count > 0) { xnParent.AppendChild(xnProp); }
                             break;
                     }
@@ -433,16 +469,68 @@
 
         /// <summary>
         /// Each item records its runtime type and is written through the converter for that object.
-        /// </summary>
-        void SaveCollectionItem(XmlNode xnParent, object obj)
+        /// An item the value writer refuses is still appended with its type. It is reported under
+        /// strItem when that is given, and otherwise by its position in the collection.
+        /// </summary>
+        void SaveCollectionItem(XmlNode xnParent, object obj, string strItem = null)
         {
             XmlNode CollectionItem = m_xdDesign.CreateElement("item");
             XmlAttribute xaType = m_xdDesign.CreateAttribute("type");
             xaType.Value = obj.GetType().AssemblyQualifiedName;
             CollectionItem.Attributes.Append(xaType);
             //Save items like Properties, so they can use thier type converter
-            m_ValueWriter.SaveValue(obj, TypeDescriptor.GetConverter(obj), CollectionItem);
+            if (!m_ValueWriter.SaveValue(obj, TypeDescriptor.GetConverter(obj), CollectionItem))
+            {
+                // This item is not appended yet, so the count of its predecessors is its position.
+                ReportUnsaved(m_CurrentComponent, strItem ?? String.Format("[{0}]", xnParent.ChildNodes.Count), obj);
+            }
             xnParent.AppendChild(CollectionItem);
+        }
+
+        /// <summary>
+        /// Adds a refused value to the list. Names are joined with dots, while a position such as
+        /// "[1]" follows the collection name directly.
+        /// </summary>
+        void ReportUnsaved(IComponent component, string strStep, object Value)
+        {
+            // The stack enumerates from the innermost name outwards.
+            string strPath = String.Join(".", m_ValuePath.Reverse());
+            if (strPath.Length > 0 && !strStep.StartsWith("[", StringComparison.Ordinal))
+            {
+                strPath += ".";
+            }
+
+            m_UnsavedValues.Add(new UnsavedValue(component, strPath + strStep, Value?.GetType()));
+        }
+
+        /// <summary>
+        /// One value that is missing from the design document because the value writer refused it.
+        /// </summary>
+        public class UnsavedValue
+        {
+            public UnsavedValue(IComponent component, string strPath, Type tValue)
+            {
+                Component = component;
+                Path = strPath;
+                ValueType = tValue;
+            }
+
+            /// <summary>
+            /// The component the value belongs to. For an extended property this is the extended
+            /// control, not the provider.
+            /// </summary>
+            public IComponent Component { get; }
+
+            /// <summary>
+            /// Where the value sits within the component, like "FlatAppearance.BorderColor" or
+            /// "Items[1]".
+            /// </summary>
+            public string Path { get; }
+
+            /// <summary>
+            /// Runtime type of the value, or null when the value itself was null.
+            /// </summary>
+            public Type ValueType { get; }
         }
     }
 }
